A chart's style can only be reached through one fixed property per chart element. Code that holds an element's name from the chart style part, such as "axisTitle" or "gridlineMajor", cannot ask the style for that entry, so every caller has to keep its own pairing of names and properties, and these can drift apart. The style should let callers read and replace any of its shape styles by that element name, and ask whether a name is one it knows. A wrong name must be refused, not mistaken for an unset style. The existing properties must keep working as they do.

The style holds its thirty shape styles in public fields, and each one has a plain property over it: AxisTitle reads and writes ak, Wall reads and writes bo, and so on. That serves code that knows at compile time which element it wants. It does nothing for code that only has the element's name in a string, because no member here takes a name.

Names are exactly what the code around this class deals in. The chart style writer calls WriteStyleEntry with "axisTitle" next to style.AxisTitle and "gridlineMajor" next to style.GridlineMajor, and the reader assigns properties such as DataLabel and Floor from ReadShapeStyle. The knowledge of which name belongs to which property therefore sits with the callers, although it is really a fact about the style itself.

The cost of that arrangement is quiet error. If one caller pairs "downBar" with UpBar, everything compiles, since both are ShapeStyle, and the chart simply comes out with the wrong bar formatting. With the pairing held once, next to the properties, there is one place to check and one place to extend.

So I want an indexer on the style that takes the element name. Reading style["axisTitle"] gives what AxisTitle gives, and assigning to it does what assigning AxisTitle does. I prefer an indexer to a pair of get and set methods because the operation is the same as a property access, with the choice of property made at run time.

For the mapping I consider two switch statements, one for reading and one for writing. They would spell every name twice, and a slip in one of them would make a write land somewhere the matching read does not look. A table with one row per element avoids that: each row carries the name, a delegate that reads the property and a delegate that writes it, so the name and both directions stand on a single line. The question of whether a name is known can be answered from the same rows.

Reflection would be shorter still, because "axisTitle" differs from AxisTitle only in its first letter. I reject it. It would also find members such as ExtensionList, Id and DataPointMarkerLayout, which are not shape styles, so it would need a filter, and renaming a property would silently change which names are accepted. The table fails to compile in that case, which is the behaviour I want.

The rows go through the properties and not through the fields. The fields would work equally well, as each property is a bare pass-through, but a row that puts "axisTitle" beside s.AxisTitle can be checked by eye, while one that puts it beside s.ak cannot. It also means that if a property ever gains logic, access by name follows it.

The important decision is what an unknown name does. A style whose axis title was never set holds null in ak, so null already has a meaning. If a misspelt name also gave null, a caller could not tell the two apart, and a misspelt assignment would vanish. I therefore throw an ArgumentException carrying the name, on reading and on writing alike. Code that walks names it did not choose needs a way to ask first, so a static IsShapeStyleElement answers that without an exception and without needing an instance.

Two examples make the difference concrete. Take a style where AxisTitle has been assigned a ShapeStyle and Wall has not. Today style.AxisTitle returns that object and style.Wall returns null, but style["axisTitle"] does not compile at all. Afterwards style["axisTitle"] returns the same object as style.AxisTitle, style["wall"] returns null, and style["walls"] throws, so the unset element and the wrong name no longer look alike.

The second example is "dataPointMarkerLayout". DataPointMarkerLayout is a MarkerLayout and not a ShapeStyle, so it cannot be handed out through an indexer typed as ShapeStyle. Widening the return type to object would push a cast onto every caller for the sake of one element. I leave it out: IsShapeStyleElement gives false for it, the indexer refuses it, and a short comment on the property says so. A reader that meets this element still uses the property directly, just as it does now.

Matching is ordinal and case-sensitive, because XML element names are. "AxisTitle" is therefore not accepted in place of "axisTitle", and "plotArea" and "plotArea3D" stay distinct. A null name matches no row, so the query returns false and the indexer throws the same ArgumentException as for any other wrong name. The search is a linear pass over thirty short strings; a dictionary would add a second static structure whose initialisation order I would have to mind, for a gain that is probably not measurable when a chart style has so few entries.

Cloning needs no attention. The rows hold no style of their own; they only act on the instance passed to them, so one static table serves every style and every copy. Assigning copy["legend"] replaces the reference in the copy alone, exactly as assigning copy.Legend does. Clone itself stays as it is, including the separate marker layout it gives the copy.

Nothing that callers use today changes. The fields, the properties and their types stay, and the writer and reader can keep their explicit calls or move over to names later, as a separate step. The one new duty falls on whoever adds a shape style to this class: it needs a row in the table as well as a field and a property. I note that in the comment above the fields, since that is where such an addition would begin, and the descriptions at the top of the file and on the class should mention access by name too.

A test should go through all thirty names, assign a distinct ShapeStyle by name to each, and then compare the properties one by one against the objects expected. Distinct objects matter, because a swapped pair of rows would pass if every element received the same instance. The reverse direction, set through the property and read by name, covers the reading delegates independently. Beyond that I would pin down null for a known but unset element, the exception on both reading and writing for "walls" and "dataPointMarkerLayout", and false from the query for null and for "AxisTitle".

@@ -2,14 +2,17 @@
  * Holds a chart's style settings. A byte style number is reachable through two properties. Thirty
  * shape styles and one marker layout, each named for a chart element, sit in fields ak to bo. The
  * style also keeps an extension list and a uint id. Clone copies the style shallowly and gives the
- * copy its own marker layout.
+ * copy its own marker layout. The shape styles can also be read and set by XML element name.
  */
+using System;
+
 namespace GrapeCity.Documents.Excel.Drawing.OOModels
 {
     /// <summary>
     /// A chart's style: the style number of the chart part (c:style) and the chart style part
     /// (cs:chartStyle), one shape style an element of the chart (axis title, chart area, data
-    /// point, legend, wall ...), and the marker layout of data points.
+    /// point, legend, wall ...), and the marker layout of data points. The indexer reaches a shape
+    /// style by the name of its element in the chart style part.
     /// </summary>
     internal class ChartStyle
     {
@@ -18,6 +21,7 @@
         /// <summary>
         /// Fields ak to bo back the element properties below in the same order, from AxisTitle on
         /// ak to Wall on bo; at is the one MarkerLayout, behind DataPointMarkerLayout.
+        /// Each ShapeStyle also needs a row in ElementSlots, which maps its element name to it.
         /// </summary>
         public ShapeStyle ak;
         public ShapeStyle al;
@@ -86,6 +90,16 @@
             set { this.bq = value; }
         }
 
+        /// <summary>
+        /// The shape style under an element name of the chart style part, such as "axisTitle". It is
+        /// null while the element has no style; a name that IsShapeStyleElement rejects throws.
+        /// </summary>
+        public ShapeStyle this[string elementName]
+        {
+            get { return GetSlot(elementName).Get(this); }
+            set { GetSlot(elementName).Set(this, value); }
+        }
+
         public ShapeStyle AxisTitle { get { return this.ak; } set { this.ak = value; } }
         public ShapeStyle CategoryAxis { get { return this.al; } set { this.al = value; } }
         public ShapeStyle ChartArea { get { return this.am; } set { this.am = value; } }
@@ -95,6 +109,7 @@
         public ShapeStyle DataPoint3D { get { return this.aq; } set { this.aq = value; } }
         public ShapeStyle DataPointLine { get { return this.ar; } set { this.ar = value; } }
         public ShapeStyle DataPointMarker { get { return this.@as; } set { this.@as = value; } }
+        /// <summary>Not a ShapeStyle, so the indexer does not accept its element name.</summary>
         public MarkerLayout DataPointMarkerLayout { get { return this.at; } set { this.at = value; } }
         public ShapeStyle DataPointWireframe { get { return this.au; } set { this.au = value; } }
         public ShapeStyle DataTable { get { return this.av; } set { this.av = value; } }
@@ -118,6 +133,12 @@
         public ShapeStyle ValueAxis { get { return this.bn; } set { this.bn = value; } }
         public ShapeStyle Wall { get { return this.bo; } set { this.bo = value; } }
 
+        /// <summary>Whether the indexer accepts the name. Case counts, as it does in XML.</summary>
+        public static bool IsShapeStyleElement(string elementName)
+        {
+            return FindSlot(elementName) != null;
+        }
+
         /// <summary>A copy that shares the shape styles (the chart replaces them, never edits them).</summary>
         public ChartStyle Clone()
         {
@@ -129,5 +150,70 @@
             copy.at = this.at?.Clone();
             return copy;
         }
+
+        private static ElementSlot FindSlot(string elementName)
+        {
+            return Array.Find(ElementSlots, slot => slot.Name == elementName);
+        }
+
+        private static ElementSlot GetSlot(string elementName)
+        {
+            ElementSlot slot = FindSlot(elementName);
+            if (slot == null)
+            {
+                // Null would look like an element without a style, so a wrong name is an error.
+                throw new ArgumentException("Not a shape style element: " + elementName, nameof(elementName));
+            }
+            return slot;
+        }
+
+        /// <summary>One row a shape style: its element name and the property behind it.</summary>
+        private static readonly ElementSlot[] ElementSlots =
+        {
+            new ElementSlot("axisTitle", s => s.AxisTitle, (s, v) => s.AxisTitle = v),
+            new ElementSlot("categoryAxis", s => s.CategoryAxis, (s, v) => s.CategoryAxis = v),
+            new ElementSlot("chartArea", s => s.ChartArea, (s, v) => s.ChartArea = v),
+            new ElementSlot("dataLabel", s => s.DataLabel, (s, v) => s.DataLabel = v),
+            new ElementSlot("dataLabelCallout", s => s.DataLabelCallout, (s, v) => s.DataLabelCallout = v),
+            new ElementSlot("dataPoint", s => s.DataPoint, (s, v) => s.DataPoint = v),
+            new ElementSlot("dataPoint3D", s => s.DataPoint3D, (s, v) => s.DataPoint3D = v),
+            new ElementSlot("dataPointLine", s => s.DataPointLine, (s, v) => s.DataPointLine = v),
+            new ElementSlot("dataPointMarker", s => s.DataPointMarker, (s, v) => s.DataPointMarker = v),
+            new ElementSlot("dataPointWireframe", s => s.DataPointWireframe, (s, v) => s.DataPointWireframe = v),
+            new ElementSlot("dataTable", s => s.DataTable, (s, v) => s.DataTable = v),
+            new ElementSlot("downBar", s => s.DownBar, (s, v) => s.DownBar = v),
+            new ElementSlot("dropLine", s => s.DropLine, (s, v) => s.DropLine = v),
+            new ElementSlot("errorBar", s => s.ErrorBar, (s, v) => s.ErrorBar = v),
+            new ElementSlot("floor", s => s.Floor, (s, v) => s.Floor = v),
+            new ElementSlot("gridlineMajor", s => s.GridlineMajor, (s, v) => s.GridlineMajor = v),
+            new ElementSlot("gridlineMinor", s => s.GridlineMinor, (s, v) => s.GridlineMinor = v),
+            new ElementSlot("hiLoLine", s => s.HiLoLine, (s, v) => s.HiLoLine = v),
+            new ElementSlot("leaderLine", s => s.LeaderLine, (s, v) => s.LeaderLine = v),
+            new ElementSlot("legend", s => s.Legend, (s, v) => s.Legend = v),
+            new ElementSlot("plotArea", s => s.PlotArea, (s, v) => s.PlotArea = v),
+            new ElementSlot("plotArea3D", s => s.PlotArea3D, (s, v) => s.PlotArea3D = v),
+            new ElementSlot("seriesAxis", s => s.SeriesAxis, (s, v) => s.SeriesAxis = v),
+            new ElementSlot("seriesLine", s => s.SeriesLine, (s, v) => s.SeriesLine = v),
+            new ElementSlot("title", s => s.Title, (s, v) => s.Title = v),
+            new ElementSlot("trendline", s => s.Trendline, (s, v) => s.Trendline = v),
+            new ElementSlot("trendlineLabel", s => s.TrendlineLabel, (s, v) => s.TrendlineLabel = v),
+            new ElementSlot("upBar", s => s.UpBar, (s, v) => s.UpBar = v),
+            new ElementSlot("valueAxis", s => s.ValueAxis, (s, v) => s.ValueAxis = v),
+            new ElementSlot("wall", s => s.Wall, (s, v) => s.Wall = v),
+        };
+
+        private sealed class ElementSlot
+        {
+            public readonly string Name;
+            public readonly Func<ChartStyle, ShapeStyle> Get;
+            public readonly Action<ChartStyle, ShapeStyle> Set;
+
+            public ElementSlot(string name, Func<ChartStyle, ShapeStyle> get, Action<ChartStyle, ShapeStyle> set)
+            {
+                this.Name = name;
+                this.Get = get;
+                this.Set = set;
+            }
+        }
     }
 }
